A measurement method can only state hardware needs as hard requirements. Any non-zero count, any flag set to true and any double at all lands in the required lists, so a method that would merely like a capability must either demand it, and risk being refused suitable hardware, or leave it out entirely. Setups should be able to record a capability value as desirable: readers can still ask for the value, but it is not reported as required. Existing setups must report exactly what they do today, previously saved data must still load, and the distinction must survive saving and loading.

The class keeps three dictionaries, one each for integers, doubles and booleans, and derived classes fill them with the protected Set overloads. Nothing but the value is recorded. Whether a capability is required is worked out afterwards from that value: an integer counts when it is not zero, a boolean counts when it is true, and a double counts simply because its key exists. There is no way to say "this is the value I would like, but I can work without it".

For integers and booleans the only escape is to store 0 or false, which throws away the value the method wanted to express. For doubles there is not even that, since GetRequiredDoubleCapabilities returns _doubles.Keys whole. So a preference can be either overstated as a demand or not stated at all. Whoever matches hardware against these lists probably rejects hardware that lacks a required entry, which makes overstating costly.

I want the required status to be a separate fact next to the value. Three sets, one per capability enum, hold the keys that are optional, and the dictionaries stay as they are. A new protected SetOptional, with the same three signatures as Set, stores the value and adds the key to the matching set. The three list methods then leave out keys found in those sets. Since values still go into the same dictionaries, asking for a single value should give an optional capability's value like any other; those lookups need no change.

I consider a third bool parameter on Set instead. It would work, but a call such as Set(PWCapsBool.AllChannelsAreRelated, true, false) is unpleasant to read, with two booleans of quite different meaning side by side. A separate name says at the call site what is meant. Changing the dictionary values to a small struct with value and status is the other candidate, but the dictionaries are written directly with ToArray and read back with casts to KeyValuePair arrays, so that would drag the stored types along with it.

The existing callers only use the two-argument Set. The electrical setup sets phase and channel counts, the mechanical one sets torque and speed counts and a few flags, all meant as hard requirements today. Those calls keep compiling and never put anything in the optional sets, so their lists keep both their content and their order: I only add a filter over the same dictionary enumeration.

The same capability may be set twice, for example by a base constructor and then by a derived one. Set already documents that a later call overwrites, and I extend that rule to the status: the last call wins. That means plain Set has to remove the key from the optional set, otherwise a capability first marked optional and later set as a real requirement would silently stay optional. Conversely, SetOptional after Set turns a requirement into a wish.

An example with integers: a setup calls Set(PWCapsInt.NumberOfPhases, 3) and would like PWCapsInt.AnalogSpeedMaximumChannels to be 1. Today the second value can only go through Set, and GetRequiredIntegerCapabilities returns both keys. With SetOptional for the second, the list holds only NumberOfPhases while the 1 stays stored in _integers. If a later constructor calls Set(PWCapsInt.AnalogSpeedMaximumChannels, 1), the list holds both again. Zero keeps its meaning: an optional 0 is not listed, just as a plain 0 is not. For a double stored as 2.5, the present list always contains its key; stored as optional, it does not.

Serialization needs the most care. If the sets were not written, a reloaded object would turn every wish back into a demand. The present constructor calls GetValue for each array by name, and GetValue throws when the name is missing. Reading the new arrays the same way would make all data saved so far unloadable. So I look through the entries of the SerializationInfo for the name first and return an empty array when it is absent. Enumerating entries is the supported way to probe for a name, and it avoids catching a SerializationException as ordinary control flow.

On the writing side I add an optional array only when its set has something in it. The three existing arrays keep their names and types, so a setup without optional capabilities stores exactly the same entries as now. When there are optional ones, older builds should ignore the extra names, because their constructor only asks for the names it knows; they would then treat those capabilities as required, which is the stricter reading and an acceptable one.

The comments have to follow. The one above the double list claims that every stored double counts as required, which stops being true, and the summary on Set should mention that it makes a capability required again. The header also gains a sentence on the optional values and how they are stored. I leave the interface alone: readers can tell a wish from a demand by its absence from the required list, and an explicit query for optional capabilities can wait until something needs it.

Tests need a small derived class that exposes the setters, which probably requires access to internals from the test project. They should pin down that an optional integer, double and true flag each keep their value but are missing from their list, that a plain Set afterwards brings the key back, and that SetOptional after Set takes it out. A round trip through GetObjectData and the deserialization constructor should preserve the status, a SerializationInfo holding only the three original arrays should load with everything required as before, and a setup without optional capabilities should write only those three entries.

@@ -1,10 +1,11 @@
 /*
  * Holds the channel counts and flags a measurement method needs, in three dictionaries keyed by
  * integer, double and boolean capability enums. Derived classes fill them through the protected
- * Set overloads in their constructors. Readers ask either for one value, with a default when the
- * key is absent, or for the list of capabilities that count as required. Serialization writes each
- * dictionary as an array of key-value pairs under a fixed name, and the deserialization
- * constructor reads the three arrays back.
+ * Set overloads in their constructors, or through SetOptional when a value is wanted but not
+ * needed. Readers ask either for one value, with a default when the key is absent, or for the
+ * list of capabilities that count as required. Serialization writes each dictionary as an array
+ * of key-value pairs under a fixed name, and the deserialization constructor reads the three
+ * arrays back. The keys of optional capabilities follow in arrays of their own, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         const string serIntegers = "ConfigurationSetupRequirements.Integers";
         const string serDoubles = "ConfigurationSetupRequirements.Doubles";
         const string serBooleans = "ConfigurationSetupRequirements.Booleans";
+        const string serOptionalIntegers = "ConfigurationSetupRequirements.OptionalIntegers";
+        const string serOptionalDoubles = "ConfigurationSetupRequirements.OptionalDoubles";
+        const string serOptionalBooleans = "ConfigurationSetupRequirements.OptionalBooleans";
 
         readonly Dictionary<PWCapsInt, int> _integers = new Dictionary<PWCapsInt, int>();
         readonly Dictionary<PWCapsDouble, double> _doubles = new Dictionary<PWCapsDouble, double>();
         readonly Dictionary<PWCapsBool, bool> _booleans = new Dictionary<PWCapsBool, bool>();
+
+        // Keys whose value is stored above but never counts as required.
+        readonly HashSet<PWCapsInt> _optionalIntegers = new HashSet<PWCapsInt>();
+        readonly HashSet<PWCapsDouble> _optionalDoubles = new HashSet<PWCapsDouble>();
+        readonly HashSet<PWCapsBool> _optionalBooleans = new HashSet<PWCapsBool>();
 
         protected ConfigurationSetupRequirements()
         {
@@ -47,6 +56,10 @@
                 _doubles[item.Key] = item.Value;
             foreach (var item in (KeyValuePair<PWCapsBool, bool>[])info.GetValue(serBooleans, typeof(KeyValuePair<PWCapsBool, bool>[])))
                 _booleans[item.Key] = item.Value;
+
+            _optionalIntegers.UnionWith(ReadOptionalKeys<PWCapsInt>(info, serOptionalIntegers));
+            _optionalDoubles.UnionWith(ReadOptionalKeys<PWCapsDouble>(info, serOptionalDoubles));
+            _optionalBooleans.UnionWith(ReadOptionalKeys<PWCapsBool>(info, serOptionalBooleans));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -56,17 +69,47 @@
             info.AddValue(serIntegers, _integers.ToArray());
             info.AddValue(serDoubles, _doubles.ToArray());
             info.AddValue(serBooleans, _booleans.ToArray());
+
+            // Written only when needed, so setups without optional capabilities store what they
+            // always did.
+            if (_optionalIntegers.Count > 0)
+                info.AddValue(serOptionalIntegers, _optionalIntegers.ToArray());
+            if (_optionalDoubles.Count > 0)
+                info.AddValue(serOptionalDoubles, _optionalDoubles.ToArray());
+            if (_optionalBooleans.Count > 0)
+                info.AddValue(serOptionalBooleans, _optionalBooleans.ToArray());
+        }
+
+        static T[] ReadOptionalKeys<T>(SerializationInfo info, string name)
+        {
+            // GetValue throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T[])info.GetValue(name, typeof(T[]));
+            }
+            return new T[0];
         }
 
         /// <summary>
         /// Setting a capability again overwrites it; an integer set to 0 stays stored but drops out
-        /// of the required list.
+        /// of the required list. A capability that was optional before is no longer so.
         /// </summary>
-        protected void Set(PWCapsInt capability, int value) { _integers[capability] = value; }
+        protected void Set(PWCapsInt capability, int value) { _integers[capability] = value; _optionalIntegers.Remove(capability); }
 
-        protected void Set(PWCapsDouble capability, double value) { _doubles[capability] = value; }
+        protected void Set(PWCapsDouble capability, double value) { _doubles[capability] = value; _optionalDoubles.Remove(capability); }
 
-        protected void Set(PWCapsBool capability, bool value) { _booleans[capability] = value; }
+        protected void Set(PWCapsBool capability, bool value) { _booleans[capability] = value; _optionalBooleans.Remove(capability); }
+
+        /// <summary>
+        /// Stores a value the method would like but can do without: it can be read like any other
+        /// but stays out of the required list until Set is called for the same capability.
+        /// </summary>
+        protected void SetOptional(PWCapsInt capability, int value) { _integers[capability] = value; _optionalIntegers.Add(capability); }
+
+        protected void SetOptional(PWCapsDouble capability, double value) { _doubles[capability] = value; _optionalDoubles.Add(capability); }
+
+        protected void SetOptional(PWCapsBool capability, bool value) { _booleans[capability] = value; _optionalBooleans.Add(capability); }
 
         public int GetCapability(PWCapsInt requestedCapability)
         {
@@ -76,8 +119,8 @@
         public IReadOnlyList<PWCapsInt> GetRequiredIntegerCapabilities()
         {
             // Zero means not needed: with NumberOfPhases 3 and CurrentMaximumChannels 0, only
-            // NumberOfPhases is returned.
-            return _integers.Where(c => c.Value != 0).Select(c => c.Key).ToList();
+            // NumberOfPhases is returned. Optional capabilities are left out whatever their value.
+            return _integers.Where(c => c.Value != 0 && !_optionalIntegers.Contains(c.Key)).Select(c => c.Key).ToList();
         }
 
         public double GetCapability(PWCapsDouble requestedCapability)
@@ -87,9 +130,9 @@
 
         public IReadOnlyList<PWCapsDouble> GetRequiredDoubleCapabilities()
         {
-            // Unlike the integer and boolean lists, every stored double counts as required,
-            // whatever its value.
-            return _doubles.Keys.ToList();
+            // Unlike the integer and boolean lists, every stored double that is not optional
+            // counts as required, whatever its value.
+            return _doubles.Keys.Where(c => !_optionalDoubles.Contains(c)).ToList();
         }
 
         public bool GetCapability(PWCapsBool requestedCapability)
@@ -100,7 +143,7 @@
 
         public IReadOnlyList<PWCapsBool> GetRequiredBooleanCapabilities()
         {
-            return _booleans.Where(c => c.Value).Select(c => c.Key).ToList();
+            return _booleans.Where(c => c.Value && !_optionalBooleans.Contains(c.Key)).Select(c => c.Key).ToList();
         }
 
         public void Dispose()
